A PRCUniqueId can only be filled from four separate unsigned integers or copied from another PRCUniqueId. Callers whose objects already carry a System.Guid must split its 128 bits themselves, and the layout of Guid's byte array makes it easy to scramble the digits. There is also no way back from a PRCUniqueId to a Guid.

Please let a PRCUniqueId be built directly from a Guid and converted back without loss. The four values, read in order as hexadecimal, should show the same digits as the Guid's usual text, and that order should be documented. Existing behaviour must stay as it is.

The identifier is held in ID, a public array of unsigned integers. The constructor that takes separate values puts pC into ID[2] and pD into ID[3], and the copy constructor takes over each element of pUID.ID in turn. Four elements of 32 bits make 128 bits, which is exactly the size of a System.Guid. Nothing in the class connects the two types, though, so a caller who starts from a Guid has to do the bit work before calling the constructor.

That bit work is where mistakes are likely. Guid.ToByteArray does not return the bytes in the order of the printed text. The first field of four bytes and the next two fields of two bytes each come with their lowest byte first, while the last eight bytes come in text order. Two callers who split the array differently would get different identifiers for the same Guid, and each result would look plausible by itself.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its byte array is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. A caller who uses BitConverter.ToUInt32 on each group of four bytes gets 0x00112233, 0x66774455, 0xbbaa9988 and 0xffeeddcc on a little-endian machine. The first value looks right and the other three do not match the text. Under the present lines the four-value constructor stores those numbers as they are given, because it has no means of knowing that they came from a Guid.

I want one fixed rule, and the most useful one is that the four values, written as eight hexadecimal digits each, spell the Guid's text without the hyphens. For the example above this gives 0x00112233, 0x44556677, 0x8899aabb and 0xccddeeff. Someone comparing an ID in a debugger with a Guid elsewhere can then check them by eye. The alternative of taking BitConverter's result is shorter, but it ties the values to the byte order of the machine and loses that readability.

So I add a constructor overload that takes a Guid. It calls ToByteArray and picks the bytes for each element explicitly: indices 3, 2, 1, 0 for ID[0], then 5, 4, 7, 6 for ID[1], and then 8 to 11 and 12 to 15 in plain order. A small private helper, PackBytes, joins four bytes into a uint with the first one highest. It casts each shifted byte to uint before shifting, so that a first byte of 0x80 or more never passes through a negative int. A constructor fits better than a static factory, because the class already offers its other public sources of values as constructors.

For the way back I add ToGuid. Guid has a constructor that takes a uint, two ushorts and eight bytes, and these are the fields in text order, so no byte array is needed. ID[0] goes in whole, ID[1] splits into its upper and lower 16 bits, and ID[2] and ID[3] each split into four bytes from high to low. I mask the lower parts before the narrowing casts, so the result is the same whether or not the project compiles with overflow checking. An identifier of 1, 2, 3, 4 becomes 00000001-0000-0002-0000-000300000004, whereas today the caller has to assemble that value by hand.

Every combination of four uint values maps to exactly one Guid and back, because all 128 bits are carried and none are interpreted. Guid.Empty gives four zeros, and four zeros give Guid.Empty. The version bits of a Guid get no special treatment either, so an identifier that never came from a Guid still converts. Increment still works on such an identifier: it adds one to an element that is not uint.MaxValue and then leaves the loop, which simply yields a different Guid afterwards.

Existing callers should notice nothing. Guid is a value type, so a call that passes a PRCUniqueId, or even null, still binds to the copy constructor. The new import of System only brings Guid into scope under its short name. I leave the lines of the existing constructors and of Increment alone, and the new members do not touch the reading or writing of a PRC stream.

The ID property has no documentation today, and the order of its elements now carries meaning for the conversion. I add a summary there that states the number of values and their order relative to the Guid text. That puts the rule next to the array, where someone who fills the elements directly will look.

A test should pin the example Guid to its four expected values, because distinct digits in every position expose any swapped byte. It should convert those values back and compare the result with the same Guid. A second case with 1, 2, 3, 4 checks ToGuid without relying on the new constructor. A third with all bits set covers the high bit in PackBytes and the masks in ToGuid.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mirilix.Core.NORTEVEX.PRC.Content.Data
 {
     /// <summary>
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="PRCUniqueId" /> class from a GUID.
+        /// </summary>
+        /// <param name="pGuid">The GUID whose digits are taken over in the order of its text form. </param>
+        public PRCUniqueId(Guid pGuid)
+        {
+            // ToByteArray returns the first three fields of the GUID with their lowest byte first
+            byte[] bytes = pGuid.ToByteArray();
+
+            ID = new uint[4];
+            ID[0] = PackBytes(bytes[3], bytes[2], bytes[1], bytes[0]);
+            ID[1] = PackBytes(bytes[5], bytes[4], bytes[7], bytes[6]);
+            ID[2] = PackBytes(bytes[8], bytes[9], bytes[10], bytes[11]);
+            ID[3] = PackBytes(bytes[12], bytes[13], bytes[14], bytes[15]);
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PRCUniqueId" /> class.
         /// </summary>
         /// <param name="pUID">The PRC unique identifier. </param>
@@ -41,6 +59,10 @@
                 ID[i] = pUID.ID[i];
         }
 
+        /// <summary>
+        ///     Gets the four values of the identifier. Written as eight hexadecimal digits each,
+        ///     they give the digits of the matching GUID in the order of its text form.
+        /// </summary>
         public uint[] ID { get; private set; }
 
         /// <summary>
@@ -134,6 +156,26 @@
         }
 
         /// <summary>
+        ///     Converts this identifier to the GUID that has the same digits.
+        /// </summary>
+        /// <returns>The GUID that gives this identifier when passed to the constructor.</returns>
+        public Guid ToGuid()
+        {
+            return new Guid(
+                ID[0],
+                (ushort) (ID[1] >> 16),
+                (ushort) (ID[1] & 0xFFFF),
+                (byte) (ID[2] >> 24),
+                (byte) ((ID[2] >> 16) & 0xFF),
+                (byte) ((ID[2] >> 8) & 0xFF),
+                (byte) (ID[2] & 0xFF),
+                (byte) (ID[3] >> 24),
+                (byte) ((ID[3] >> 16) & 0xFF),
+                (byte) ((ID[3] >> 8) & 0xFF),
+                (byte) (ID[3] & 0xFF));
+        }
+
+        /// <summary>
         ///     Write the compressed UniqueId to a BitStream
         /// </summary>
         /// <param name="writer">The PRCWriter. </param>
@@ -169,5 +211,18 @@
                     break; // exit loop
                 }
         }
+
+        /// <summary>
+        ///     Joins four bytes into one unsigned integer.
+        /// </summary>
+        /// <param name="pA">The highest byte. </param>
+        /// <param name="pB">The second byte. </param>
+        /// <param name="pC">The third byte.</param>
+        /// <param name="pD">The lowest byte.</param>
+        /// <returns>The unsigned integer.</returns>
+        private static uint PackBytes(byte pA, byte pB, byte pC, byte pD)
+        {
+            return ((uint) pA << 24) | ((uint) pB << 16) | ((uint) pC << 8) | pD;
+        }
     }
 }
